The code that reads a community-info reply is hard to check and easy to break. Every field spells out its own copy from the receive buffer and its own offset step, so each size is written twice and a slip in one shifts every field after it. Once the player is matched, the same long player lookup is repeated on each write. Please remove this repetition so that the field order reads at a glance and a field's size is stated once. The packet layout, the stored values and the trade UI behaviour must stay exactly as they are.

R_OBJECT_COMMUNITY_INFO walks a reply by hand. It starts at offset 8 and, for each field, copies bytes out of mRecvBuffer_1 into a scratch array, converts them with BitConverter, and then steps parsingIndex forward. That three-step pattern occurs nine times for the numeric fields: gid, id, wID, aID, tID, bID, xPos, yPos and zPos. A tenth variant, with a different scratch array, handles the name. The result is correct, but the interesting part, which field comes after which, is buried in bookkeeping.

The real weakness is that the copy length and the offset step are two separate literals that must agree. For the numeric fields both are 4, and for the name both are 21. Nothing ties them together. If someone inserts a field and forgets the step, or changes one 21 and not the other, no exception has to follow: every later field is simply read from the wrong place, and the avatar info is filled with plausible-looking nonsense.

The size is in fact already known in a third place, because the scratch arrays are allocated to fit: four bytes for the numbers, and messageLength with 21. That gives me the natural source of truth. A small private method can take the array to fill and the index by reference, copy field.Length bytes, advance by field.Length, and hand the same array back. Copy and step then cannot disagree, because both come from one value.

Returning the array matters for readability. It lets each read become a single expression, with the conversion wrapped around the read, so the gid, id and community id lines show the packet order directly. The two scratch arrays stay as they are and keep being reused. Reuse is safe because each conversion produces its int, float or string before the next read overwrites the bytes.

I considered converting straight from the receive buffer with BitConverter.ToInt32(mRecvBuffer_1, parsingIndex). That would drop the numeric scratch array, but the step would remain a loose literal beside every call, or I would need one method for ints and another for floats. It would also change which call complains when the buffer is too short. Keeping Array.Copy as the only thing that touches the buffer leaves that failure as it is today. Allocating a fresh array per field would be tidy too, but it creates garbage for no gain.

Taking a concrete reply on a little-endian machine, suppose bytes 8 to 11 are 07 00 00 00 and bytes 12 to 15 are 2A 00 00 00. Today the first copy gives gid 7 and moves the index to 12, and the second gives id 42 and moves it to 16. With the shared read, the array length is 4, so the index goes 8, 12, 16 in the same way and the two values are again 7 and 42. The four community ids then start at 16, 20, 24 and 28, which leaves the index at 32 for the name.

The name is the one field where the step differs. It covers bytes 32 to 52, and the index lands on 53, which matches the existing comment about where the coordinates begin. If bytes 53 to 56 hold 00 00 C0 3F, xPos is 1.5 both before and after. The decoding call currently passes the whole array with an explicit start of 0 and its full length. The overload that takes only the array decodes the same 21 bytes, padding included, so GET_VALID_STRING receives the same text. The empty-string initial value of vName goes away, since it is always overwritten before use.

The second repetition is in the block that runs when cnt is below 300. Eight assignments each go through InGameManager.Instance.Players[cnt].AvatarInfo, and the trade update goes through it once more. The only parts that differ are the member name, the index and the value, and they sit at the far right of long lines. Holding the matched player in one local makes those differences the first thing one sees.

I keep the player in the local, not its AvatarInfo. The name is assigned to a member directly, whereas the ids and coordinates go into indexed storage. If AvatarInfo were a value type, a local copy of it would silently swallow the name. Going through the player avoids having to care about that. It does rely on the entries of Players being reference objects, which is probably so for player actors in a Unity project, but it is worth confirming when this is built.

The trade update stays inside its try block and still passes element 1 of mCommunityObjectInfo, read back from the avatar info just written. I could pass aID directly, since that is what was stored there, but reading the stored element keeps the call as it is in meaning and in argument type. The null check on obj stays as well, and the local is declared ahead of the writes, so nothing new happens between the writes and the UI lookup.

Nothing outside needs to follow. The dispatch code in the same partial class calls R_OBJECT_COMMUNITY_INFO() with no arguments, and its signature is unchanged. Because the class is partial, the new method's name has to be unlikely to clash with a member declared elsewhere, so I put COMMUNITY in it and follow the upper-case style of the existing method. I keep it private, as it only makes sense together with this receive buffer.

A test should pin down the layout, not the helper. Fill a buffer with distinct values for all ten fields, set up a valid player whose ObjectIndex and UniqueNumber match, and check that the four ids, the name and the three coordinates each land in their own place. Distinct values matter because a shifted read of zeros would pass unnoticed. It is also worth using a name that fills all 21 bytes, followed by a non-zero xPos, since that is where a wrong step would show first. A second case with no matching player should leave the avatar info alone.

@@ -13,6 +13,15 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour 
 {
+    // Fills field with the next bytes of the reply and moves parsingIndex past them. The length of
+    // field sets both the copy size and the step. The same array is returned for direct conversion.
+    private byte[] TAKE_COMMUNITY_FIELD(byte[] field, ref int parsingIndex)
+    {
+        Array.Copy(mRecvBuffer_1, parsingIndex, field, 0, field.Length);
+        parsingIndex += field.Length;
+        return field;
+    }
+
     private void R_OBJECT_COMMUNITY_INFO()
     {
         int parsingIndex;
@@ -23,47 +32,26 @@
         byte[] messageLength = new byte[21];
 
         parsingIndex = 8;                                           // dymyHeader(4) + somaxsizet(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
         // gid and id together form the lookup key for the player scan below.
-        int gid = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        int id = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
+        int gid = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        int id = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
 
 
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        int wID = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        int aID = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        int tID = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        int bID = BitConverter.ToInt32(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // int(4)
+        int wID = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        int aID = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        int tID = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        int bID = BitConverter.ToInt32(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
 
 
-        string vName = string.Empty;
-        Array.Copy(mRecvBuffer_1, parsingIndex, messageLength, 0, 21);
         // All 21 bytes, padding included, are decoded and passed to GET_VALID_STRING.
-        vName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.Default.GetString(messageLength, 0, messageLength.Length));
-        parsingIndex += 21;
+        string vName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.Default.GetString(TAKE_COMMUNITY_FIELD(messageLength, ref parsingIndex)));
 
 
 
         // The coordinates start at offset 53 (8 + 2*4 + 4*4 + 21). They occupy bytes 53 to 64.
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        float xPos = BitConverter.ToSingle(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // float(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        float yPos = BitConverter.ToSingle(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // float(4)
-        Array.Copy(mRecvBuffer_1, parsingIndex, tmpGlobalIndex, 0, 4);
-        float zPos = BitConverter.ToSingle(tmpGlobalIndex, 0);
-        parsingIndex += 4;                                          // float(4)
+        float xPos = BitConverter.ToSingle(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        float yPos = BitConverter.ToSingle(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
+        float zPos = BitConverter.ToSingle(TAKE_COMMUNITY_FIELD(tmpGlobalIndex, ref parsingIndex), 0);
 
         // copy player info
         int cnt;
@@ -84,17 +72,19 @@
         // A cnt below 300 means a match was found; otherwise the parsed values are discarded.
         if (300 > cnt)
         {
+            var player = InGameManager.Instance.Players[cnt];
+
             // update
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectInfo[0] = wID;
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectInfo[1] = aID;
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectInfo[2] = tID;
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectInfo[3] = bID;
+            player.AvatarInfo.mCommunityObjectInfo[0] = wID;
+            player.AvatarInfo.mCommunityObjectInfo[1] = aID;
+            player.AvatarInfo.mCommunityObjectInfo[2] = tID;
+            player.AvatarInfo.mCommunityObjectInfo[3] = bID;
 
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectName = vName;
+            player.AvatarInfo.mCommunityObjectName = vName;
 
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityCoordInfo[0] = xPos;
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityCoordInfo[1] = yPos;
-            InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityCoordInfo[2] = zPos;
+            player.AvatarInfo.mCommunityCoordInfo[0] = xPos;
+            player.AvatarInfo.mCommunityCoordInfo[1] = yPos;
+            player.AvatarInfo.mCommunityCoordInfo[2] = zPos;
 
             // Any exception from the UI lookup is caught and ignored, so a missing trade UI does
             // not interrupt the avatar update already written.
@@ -105,7 +95,7 @@
                 if (null != obj)
                 {
                     // 상태 변경. 
-                    obj.UpdateTradeState(InGameManager.Instance.Players[cnt].AvatarInfo.mCommunityObjectInfo[1]);
+                    obj.UpdateTradeState(player.AvatarInfo.mCommunityObjectInfo[1]);
                 }
             }
             catch (Exception e)
